Each accounts-receivable due report ties its date range to one fixed date. Delivered reports go by delivery date, invoiced-but-not-delivered by print date, account activity by invoice date, and the combined report by an ageing date for delivered invoices. Someone reconciling a month therefore cannot line the reports up. Let callers choose that the range goes by invoice date in every report, or by delivery date, with undelivered invoices keeping the date their report already uses. Callers who choose nothing must get today's results. An account activity range by delivery date should count as an active filter.

The date range on this filter is a single property, but what it means depends on the report. With DeliveredInvoicesWithBalance and AllDeliveredInvoices it lands on Del_Date, with InvoicedButNotDelivered on InvPrtDate, with AllAccountActivity on Inv_Date. The combined report tests each bound against AgeFrom for delivered invoices and Inv_Date for undelivered ones. The caller has no say in any of this, because the column names are literals inside the switch.

Each of those defaults is reasonable on its own. The trouble starts when two reports are read side by side for the same period, because the same From and To select invoices by different events. The combined report and the delivered-with-balance report even disagree about delivered invoices, one using AgeFrom and the other Del_Date, so the delivered part of the first need not match the second.

Take AllDeliveredInvoices with a range of 1 March 2024 to 31 March 2024, and an invoice whose Inv_Date is 28 March and whose Del_Date is 4 April. Today the range goes on Del_Date, so the invoice drops out, and no setting brings it in as a March invoice. When the caller asks for the invoice date, the range goes on Inv_Date and the invoice is returned, while the delivery condition in front of it still holds.

I want a choice with three values: the report's own date, the invoice date, and the delivery date. A plain boolean for the invoice date would cover the example above, but not the mismatch between AgeFrom and Del_Date, nor account activity viewed by delivery. Letting the caller pass a column name is worse, since that puts SQL text in the hands of callers and lets them pick columns that make no sense for a report. An enum keeps the column names as literals in this class.

The invoice date is the easy value: I treat Inv_Date as present on delivered and undelivered invoices alike, as the account activity report already does, so one ordinary range clause is enough everywhere. Even the combined report, whose comment says a single date column cannot cover both groups, can use one column in that case. That comment has to be narrowed to the other two choices.

The delivery date needs a rule for undelivered invoices, which have a blank Del_Date. A bare range would drop them as soon as From is set and might keep them when only To is set, which would be confusing. I define it so that invoices without a delivery date, and the reports on undelivered invoices, keep the date their report already uses. InvoicedButNotDelivered stays on InvPrtDate for that reason, even though it tests only AgeFrom and Del_Date may hold any value there.

That rule has the same shape as the clause the combined report already builds: one column where it is filled, Inv_Date where it is blank. So I move that construction into AddSplitRangeClause, which takes the column for delivered invoices. With AgeFrom it produces exactly the text the combined report has now, including the @DFrom and @DTo parameters. With Del_Date it serves the delivery choice both there and in AllAccountActivity.

A second example shows the combined report. Suppose only From is set, to 1 March 2024, and a delivered invoice with a balance has AgeFrom 20 February and Del_Date 5 March. The present clause is ([AgeFrom]<>'' AND [AgeFrom]>=@DFrom) OR ([AgeFrom]='' AND [Inv_Date]>=@DFrom), and the invoice fails it. By default that stays so. With the delivery date chosen, Del_Date stands in for AgeFrom, 5 March passes the bound and the invoice appears.

The open-ended handling must move along with the clause unchanged. A From that is null or equal to MinZenlavoDate adds no lower bound, and a To that is null or equal to MaxZenlavoDate adds no upper one. A null DateRange adds nothing at all. The split clause keeps its own check for that. With the invoice date chosen, the combined report goes through the inherited AddRangeClause instead, which probably copes with a null range, since the other reports already hand it DateRange without a check; that is worth confirming.

The remaining single-column reports only need to swap their own column for Inv_Date when asked, so a small AddReportRangeClause does that and passes everything else on to AddRangeClause. The delivery choice needs no branch in it: the delivered reports already name Del_Date, and the print-date report is meant to keep its own column.

FilterActive deserves care. AllAccountActivity does not set it today, and its comment points that out. AddRangeClause may set it internally, which I would have to check, but the split clause is built by hand, so it has to set the flag itself whenever it adds a bound. Otherwise an account activity query narrowed by delivery date could look unfiltered. For the combined report this changes nothing, since that case sets the flag to true anyway.

Compatibility rests on the default. The new DateBasis property starts as ReportDefault, which is also the enum's zero value, and Reset puts it back there. The JSON model copies the filter's properties one by one and builds a fresh filter in GetModel, so it compiles as before and yields the default. It also means the choice does not survive that round trip until the model carries it, which is a separate follow-up. The existing callers of ArDueButton.Query use object initializers and are unaffected.

Several comments describe each report's date as fixed: the one above the switch, the one in the first delivered case, the one in the combined case and the one on account activity. I word them so that they describe the default and say where the choice takes over, and the header at the top of the file gets a mention of it too.

Tests should pin the default first: the combined report with both bounds still yields the AgeFrom and Inv_Date clauses. Then come the two examples above, AllDeliveredInvoices by invoice date and the combined report by delivery date. An account activity case by delivery date should include one undelivered invoice inside the range by Inv_Date and one outside it. A last check should confirm that InvoicedButNotDelivered returns the same rows for the delivery choice as for the default, and that Reset restores the default.

@@ -4,6 +4,7 @@
  * Unknown, blank names and salesperson, an empty date range and no store list. ApplyFilters always
  * adds the non-voided invoice restriction first. It then adds the delivery, balance and date
  * conditions chosen by ReportType, and last the customer name, store and salesperson conditions.
+ * DateBasis can move the date range from the report's own date to the invoice or delivery date.
  * Each appended clause starts with AND, so it extends whatever condition the command text already
  * holds.
  */
@@ -15,6 +16,28 @@
 
 namespace Zenlavo.Model.Find.AR
 {
+    /// <summary>
+    /// Chooses the date that ArDueButtonFilter.DateRange is tested against.
+    /// </summary>
+    public enum ArDueDateBasis
+    {
+        /// <summary>
+        /// Every report uses its own date.
+        /// </summary>
+        ReportDefault = 0,
+
+        /// <summary>
+        /// Every report uses Inv_Date, for delivered and undelivered invoices alike.
+        /// </summary>
+        InvoiceDate = 1,
+
+        /// <summary>
+        /// Delivered invoices use Del_Date. Invoices without a delivery date, and the reports on
+        /// undelivered invoices, keep the date the report uses by default.
+        /// </summary>
+        DeliveryDate = 2
+    }
+
     public class ArDueButtonFilter : AbstractFindFilter
     {
         /// <summary>
@@ -37,6 +60,11 @@
         public string CustomerLastName { get; set; }
 
         public ValueRange<Date> DateRange { get; set; }
+
+        /// <summary>
+        /// The date DateRange applies to; it has no effect while the range is empty.
+        /// </summary>
+        public ArDueDateBasis DateBasis { get; set; }
 
         public System.Collections.Generic.List<int> Stores { get; set; }
 
@@ -52,8 +80,48 @@
             CustomerFirstName = "";
             CustomerLastName = "";
             DateRange = new ValueRange<Zenlavo.Model.Types.Date>();
+            DateBasis = ArDueDateBasis.ReportDefault;
             Stores = null;
             Salesperson = "";
+        }
+
+        /// <summary>
+        /// Ranges on the report's own column unless DateBasis asks for the invoice date.
+        /// DeliveryDate needs no branch: delivered reports pass Del_Date already, and undelivered
+        /// ones keep their own column.
+        /// </summary>
+        private void AddReportRangeClause(string reportColumn)
+        {
+            string column = DateBasis == ArDueDateBasis.InvoiceDate ? "[Inv_Date]" : reportColumn;
+            AddRangeClause(column, DateRange, false);
+        }
+
+        /// <summary>
+        /// Tests each bound of DateRange against deliveredColumn where that column is filled, and
+        /// against Inv_Date where it is blank.
+        /// </summary>
+        private void AddSplitRangeClause(string deliveredColumn)
+        {
+            if (DateRange == null)
+            {
+                return;
+            }
+
+            // A From equal to MinZenlavoDate counts as open-ended, like a null one, and adds no
+            // lower bound; the same holds for MaxZenlavoDate as To. For example, a range with only
+            // To set produces just the @DTo clause.
+            if (DateRange.From != null && DateRange.From != Zenlavo.Model.Types.Date.MinZenlavoDate)
+            {
+                SqlCommand.CommandText += " AND ((" + deliveredColumn + "<>'' AND " + deliveredColumn + ">=@DFrom) OR (" + deliveredColumn + "='' AND [Inv_Date]>=@DFrom)) ";
+                SqlHelper.AddWithValue(SqlCommand, "@DFrom", DateRange.From);
+                FilterActive = true;
+            }
+            if (DateRange.To != null && DateRange.To != Zenlavo.Model.Types.Date.MaxZenlavoDate)
+            {
+                SqlCommand.CommandText += " AND ((" + deliveredColumn + "<>'' AND " + deliveredColumn + "<=@DTo) OR (" + deliveredColumn + "='' AND [Inv_Date]<=@DTo)) ";
+                SqlHelper.AddWithValue(SqlCommand, "@DTo", DateRange.To);
+                FilterActive = true;
+            }
         }
 
         protected override void ApplyFilters()
@@ -65,16 +133,17 @@
 
             // Unknown, and any value without a case, adds nothing here. Delivered invoices are
             // told apart from undelivered ones by whether AgeFrom and Del_Date are empty strings,
-            // and each report applies the date range to its own column.
+            // and each report applies the date range to its own column unless DateBasis says
+            // otherwise.
             switch (ReportType)
             {
                 case ArReportType.DeliveredInvoicesWithBalance:
                     {
                         SqlCommand.CommandText += " AND ([AgeFrom]<>'' AND [Del_Date]<>'' AND [Balance]<>0) ";
-                        // Delivered reports range on the delivery date, the undelivered report
-                        // below ranges on Inv_Date, and InvoicedButNotDelivered ranges on
+                        // By default delivered reports range on the delivery date, the undelivered
+                        // report below ranges on Inv_Date, and InvoicedButNotDelivered ranges on
                         // InvPrtDate.
-                        AddRangeClause("[Del_Date]", DateRange, false);
+                        AddReportRangeClause("[Del_Date]");
                         FilterActive = true;
                         break;
                     }
@@ -88,51 +157,49 @@
                 case ArReportType.DeliveredInvoicesWithBalanceAndUnDeliveredInvoices:
                     {
                         // This report mixes delivered invoices that still carry a balance with
-                        // undelivered ones. A single date column cannot cover both, so each bound
-                        // below is tested against AgeFrom for delivered invoices and Inv_Date for
-                        // undelivered ones.
+                        // undelivered ones. Only the invoice date covers both in a single column;
+                        // otherwise each bound is tested against AgeFrom, or Del_Date if DateBasis
+                        // asks for it, for delivered invoices and Inv_Date for undelivered ones.
                         SqlCommand.CommandText += " AND (([AgeFrom]<>'' AND [Del_Date]<>'' AND Balance<>0) OR ([AgeFrom]='' AND [Del_Date]='')) ";
 
-                        if (DateRange != null)
-                        {
-                            // A From equal to MinZenlavoDate counts as open-ended, like a null
-                            // one, and adds no lower bound; the same holds for MaxZenlavoDate as
-                            // To. For example, a range with only To set produces just the @DTo
-                            // clause.
-                            if (DateRange.From != null && DateRange.From != Zenlavo.Model.Types.Date.MinZenlavoDate)
-                            {
-                                SqlCommand.CommandText += " AND (([AgeFrom]<>'' AND [AgeFrom]>=@DFrom) OR ([AgeFrom]='' AND [Inv_Date]>=@DFrom)) ";
-                                SqlHelper.AddWithValue(SqlCommand, "@DFrom", DateRange.From);
-                            }
-                            if (DateRange.To != null && DateRange.To != Zenlavo.Model.Types.Date.MaxZenlavoDate)
-                            {
-                                SqlCommand.CommandText += " AND (([AgeFrom]<>'' AND [AgeFrom]<=@DTo) OR ([AgeFrom]='' AND [Inv_Date]<=@DTo)) ";
-                                SqlHelper.AddWithValue(SqlCommand, "@DTo", DateRange.To);
-                            }
-                        }
-
-                        FilterActive = true;
-                        break;
-                    }
-                // This is the only case that leaves FilterActive unchanged; it adds no delivery
-                // condition, just an Inv_Date range.
+                        if (DateBasis == ArDueDateBasis.InvoiceDate)
+                        {
+                            AddRangeClause("[Inv_Date]", DateRange, false);
+                        }
+                        else
+                        {
+                            AddSplitRangeClause(DateBasis == ArDueDateBasis.DeliveryDate ? "[Del_Date]" : "[AgeFrom]");
+                        }
+
+                        FilterActive = true;
+                        break;
+                    }
+                // This is the only case that does not set FilterActive itself; it adds no delivery
+                // condition, just a date range, on Inv_Date unless DateBasis is DeliveryDate.
                 case ArReportType.AllAccountActivity:
                     {
-                        AddRangeClause("[Inv_Date]", DateRange, false);
+                        if (DateBasis == ArDueDateBasis.DeliveryDate)
+                        {
+                            AddSplitRangeClause("[Del_Date]");
+                        }
+                        else
+                        {
+                            AddRangeClause("[Inv_Date]", DateRange, false);
+                        }
                         break;
                     }
                 case ArReportType.InvoicedButNotDelivered:
                     {
                         // Only AgeFrom is tested here, so Del_Date may hold any value.
                         SqlCommand.CommandText += " AND [AgeFrom]='' ";
-                        AddRangeClause("[InvPrtDate]", DateRange, false);
+                        AddReportRangeClause("[InvPrtDate]");
                         FilterActive = true;
                         break;
                     }
                 case ArReportType.AllDeliveredInvoices:
                     {
                         SqlCommand.CommandText += " AND ([AgeFrom]<>'' AND [Del_Date]<>'') ";
-                        AddRangeClause("[Del_Date]", DateRange, false);
+                        AddReportRangeClause("[Del_Date]");
                         FilterActive = true;
                         break;
                     }
